The expected cave column in the height-limit test is built as a long chain of Concat and Repeat calls that wraps over two lines. It is hard to check against the comment describing the column. It should read as plain (block, count) runs, so the layout can be checked and changed at a glance.

ReadsCaveColumnUpToHeightLimit builds its expected sequence by chaining Concat calls. Some calls wrap a single value in an array, such as new[] { 7 } and new[] { 2 }. Others go through Enumerable.Repeat. The comment above describes the column as runs: bedrock, 19 stone, 5 air, 35 stone, 3 dirt, grass, then 16 air. In the code, each block number and its count sit apart inside nested calls, and lone blocks use a different form from repeated ones. That makes it easy to get a count wrong or drop a run without noticing. Finding the 80 that HeightLimit is checked against means adding numbers scattered across two lines.

I want a small private static helper that takes (block, count) pairs and expands them with SelectMany over Enumerable.Repeat. Then every run has the same shape, including single blocks written as count 1. The expected value becomes one line that follows the comment order directly. I considered a collection of lines per y, but a run-length helper matches how the comment already describes the column. It also needs nothing beyond System.Linq, which the file imports, and System.Collections.Generic for IEnumerable<int>. The helper returns IEnumerable<int>, as the old chain did, so Assert.Equal keeps binding to the sequence overload and compares element by element.

The sequence itself must not change. The old chain gives y 0 as 7, y 1 to 19 as 1, y 20 to 24 as 0, y 25 to 59 as 1, y 60 to 62 as 3, y 63 as 2 and y 64 to 79 as 0. The runs (7, 1), (1, 19), (0, 5), (1, 35), (3, 3), (2, 1), (0, 16) give exactly the same values. Their counts add up to 1 + 19 + 5 + 35 + 3 + 1 + 16 = 80, matching the HeightLimit assertion. For example, y 63 reads 2 under both forms, and y 64 reads 0 under both.

The surrounding comment stays accurate, and no assertion is loosened. The helper sits next to Dispose as a private member, so nothing outside the test class is affected. Test isolation and the per-test world stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Unmined.Minecraft.Geometry;
@@ -30,6 +31,14 @@
         }
 
         /// <summary>
+        /// Expands (block, count) runs into one block number per y, from y 0 upward.
+        /// </summary>
+        private static IEnumerable<int> Runs(params (int Block, int Count)[] runs)
+        {
+            return runs.SelectMany(run => Enumerable.Repeat(run.Block, run.Count));
+        }
+
+        /// <summary>
         /// x &amp; 15 gives the local coordinate for negatives too (-1 becomes 15). y 200 lies
         /// above every section and reads as air.
         /// </summary>
@@ -51,8 +60,7 @@
             var chunk = _chunks.GetChunk(new ChunkPoint(0, 0));
             // Column 3,9 is inside the cave: bedrock, 19 stone, 5 air, 35 stone, 3 dirt, grass,
             // then 16 air up to the height limit.
-            var expected = new[] { 7 }.Concat(Enumerable.Repeat(1, 19)).Concat(Enumerable.Repeat(0, 5)).Concat(Enumerable.Repeat(1, 35))
-                .Concat(Enumerable.Repeat(3, 3)).Concat(new[] { 2 }).Concat(Enumerable.Repeat(0, 16));
+            var expected = Runs((7, 1), (1, 19), (0, 5), (1, 35), (3, 3), (2, 1), (0, 16));
             // The torch at y 64 creates a fifth section, so 5 * 16 = 80. Chunk 1,0 ends at y 62
             // and has 4 sections.
             Assert.Equal(80, chunk.HeightLimit);
